While a tube calibration runs, the correction curve is rebuilt again and again, but nothing tells the caller whether it is still moving or has settled. An operator can only watch the plotted points and guess when the result is good enough. Let code that holds the calibrator read how far the curve last moved, in dB, and at which frequency it moved most. Until two curves of the run can be compared, the reading must be clearly "not known" rather than zero. Each run starts afresh, and the existing curve, events and saved data stay as they are.

The calibrator rebuilds its curve repeatedly during a run, on every callback where `numAvTCalDone % 4` is zero, and raises `NewMeasurement` for each frequency as it goes. Each pass overwrites `calibrationCurveInProgress`, so the previous shape of the curve is gone as soon as the next one is written. A caller receives a stream of points and has to work out alone whether the curve is converging.

The useful figure is the largest movement over the whole band, not a mean. A tube that seals badly probably shows itself in a few low frequencies, and a mean over the band would hide that. I also want the frequency where the largest movement occurs, because it tells the operator where to look. So I add two read-only properties, `CurveChangeDb` and `CurveChangeFrequency`, and no verdict such as "settled". How many tenths of a dB are acceptable is the caller's decision, and any default limit I picked here would be a guess.

The first question is what to compare with what. The obvious choice is each rebuilt curve against the one before it, but the comment on the interval check warns about that. Below the cap the curve appears on every fourth callback, while at a cap divisible by four, such as 64, it appears on every callback. Consecutive curves would then be four callbacks apart early in the run and one callback apart later. The reading would drop at the cap only because the spacing shrinks, which would look like convergence that has not happened.

I therefore keep a separate count, `callbacksSinceComparison`, which rises on every callback before the early return, and I compare only when it has reached four. With a cap of 64, callback 64 is compared, callbacks 65 to 67 rebuild the curve without touching the reading, and callback 68 is compared again. The spacing is four callbacks throughout. The literal 4 in the check becomes `CurveInterval`, so both uses share one number, and the condition that decides when a curve is produced keeps its meaning.

The comparison needs its own copy of the earlier curve. I hold it in `comparisonCurve`, a double array of `NumFrequencies` entries allocated beside `negatedCurve`. Reusing `negatedCurve` is tempting because it has the right size, but that array is handed out to callers, so writing to it during a run would change data they may be holding. Cloning the curve object for each comparison would also work, but it allocates every time for no gain.

The start of a run needs care. `Start` sets every entry of `calibrationCurveInProgress` to 0, and if the first finished curve were compared with zeros, the reading would be the size of the correction itself. I fill `comparisonCurve` with NaN in that same loop instead. The first comparison then yields NaN by ordinary arithmetic and needs no extra flag. `Start` also puts the reading back to NaN, the frequency to 0 and the callback count to 0, so the last run's figures never pass for the new run's.

Take one frequency, 1000 Hz, whose stored value is -2.0 dB after callback 4 and -2.6 dB after callback 8, with every other frequency moving less. Today the -2.0 is overwritten and the caller gets only the two events. With the new code, callback 4 leaves `CurveChangeDb` at NaN and `CurveChangeFrequency` at 0. After callback 8 they read 0.6 and whatever frequency the octave table holds for that entry. If the value is -2.65 at callback 12 and nothing else moves more, the reading falls to 0.05.

Bad values must not look like a settled curve. If a power is zero somewhere, a logarithm in the curve can come out infinite or NaN, and a plain `change > largest` test would skip NaN without a trace. The loop therefore accepts a change when it is NaN or larger than the current maximum. Once the maximum is NaN, no finite change compares greater than it, so NaN survives to the end of the band. An infinite value against a finite one gives infinity, which no sensible limit accepts either. Because the loop never stops early, the whole reference copy is refreshed even then, and the next comparison is not poisoned by stale entries.

The comparison covers `f01Index` to `f02Index`, the table entries closest to 100 and 10000 Hz. Entries outside that range are left alone, since including them would only add values that say nothing about convergence.

Timing matters to anyone reading the figures from a `NewMeasurement` handler. The comparison runs after the loop that raises the events, so during those events the reading still belongs to the previous comparison. Moving it ahead would mean splitting the loop into one pass that builds and one that reports, which changes more than this feature needs. I state the order in the property's comment instead.

The properties sit on the class, not on `ITubeCalibration`, because extending the interface would oblige every implementer to follow. The coupler calibration measurement holds a `TubeCalibrator` directly, so it can read them straight away, and its existing calls to the constructor, `NewMeasurement`, `MeasuringTransducer` and `Start` compile as before. Nothing new goes into the settings or the hardware data, so the figures live only in memory and describe the current or most recent run.

A test should feed known ear and drum blocks and check that the reading is NaN after four callbacks and finite after eight. Identical blocks throughout should bring it close to zero, though perhaps not exactly, since the narrowband filters probably carry state between blocks. A test that runs past the cap should see the reading change only on every fourth callback, and a second `Start` should bring back NaN and 0. It is also worth checking that the number and values of the `NewMeasurement` events match what they are now.

@@ -49,6 +49,11 @@
         /// </summary>
         private const int HalfFft = 2048;
         private const int NumFrequencies = 201;
+        /// <summary>
+        /// Callbacks between two rebuilt curves while the average is still filling, and between
+        /// the two curves that are compared for CurveChangeDb at all times.
+        /// </summary>
+        private const int CurveInterval = 4;
 
         /// <summary>
         /// These are indices into OctaveTable. f01Index and f02Index bound the range the curve is
@@ -123,6 +128,15 @@
         private readonly Transition freqTransition;
 
         /// <summary>
+        /// Copy of the curve at the last comparison. It is filled with NaN at the start of a run,
+        /// so the first comparison of a run yields NaN.
+        /// </summary>
+        private readonly double[] comparisonCurve;
+        private int callbacksSinceComparison;
+        private double curveChangeDb = double.NaN;
+        private int curveChangeFrequency;
+
+        /// <summary>
         /// Constructor for hardware calibration
         /// </summary>
         /// <param name="parent"></param>
@@ -150,6 +164,7 @@
             f02Index = OctaveTable.FindClosestIndex(10000, 24);
             fMaxIndex = OctaveTable.FindClosestIndex(300, 24);
             negatedCurve = new double[NumFrequencies];
+            comparisonCurve = new double[NumFrequencies];
             calBuffEar = new double[FftSize];
             calBuffDrum = new double[FftSize];
             logFrequencyInterpolation = new Interpolation(HalfFft, 3);
@@ -245,6 +260,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest change of the curve in dB over the last CurveInterval callbacks of the current
+        /// or most recent run. NaN until two curves can be compared, or if a curve holds invalid
+        /// values. It is updated after the NewMeasurement events of a curve have been raised.
+        /// </summary>
+        public double CurveChangeDb
+        {
+            get { return curveChangeDb; }
+        }
+
+        /// <summary>
+        /// Frequency in Hz at which CurveChangeDb occurred, or 0 while CurveChangeDb is NaN.
+        /// </summary>
+        public int CurveChangeFrequency
+        {
+            get { return curveChangeFrequency; }
+        }
+
         private void CheckMeasuringTransducer()
         {
         }
@@ -383,13 +416,18 @@
             rawMeasurement.ReferenceControl.OutputLinearization = null;
 
             audioSource.Reset();
-            // All per-run state (the curve in progress, the filter states and both sets of
-            // averages) is cleared before base.Start, so a new run does not mix in data from the
-            // previous one.
+            // All per-run state (the curve in progress, the curve comparison, the filter states
+            // and both sets of averages) is cleared before base.Start, so a new run does not mix
+            // in data from the previous one.
             for (int i = 0; i < NumFrequencies; i++)
             {
                 calibrationCurveInProgress[i] = 0;
-            }
+                comparisonCurve[i] = double.NaN;
+            }
+
+            callbacksSinceComparison = 0;
+            curveChangeDb = double.NaN;
+            curveChangeFrequency = 0;
 
             for (int i = 0; i < filtersEar.Length; i++)
             {
@@ -535,9 +573,11 @@
             double[] tempRatio = CalculateTempRatio(avgCalBuffEar, avgCalBuffDrum);
             logFrequencyInterpolation.SetValues(tempRatio);
 
+            ++callbacksSinceComparison;
+
             // The curve and events are produced on every fourth callback. Once numAvTCalDone sits
             // at a cap divisible by four, such as 64, this happens on every callback.
-            if (numAvTCalDone % 4 != 0)
+            if (numAvTCalDone % CurveInterval != 0)
             {
                 return;
             }
@@ -575,6 +615,36 @@
                 }
 #pragma warning restore 612,618
             }
+
+            // The curve may be rebuilt on every callback, so the comparison keeps its own spacing.
+            if (callbacksSinceComparison >= CurveInterval)
+            {
+                callbacksSinceComparison = 0;
+                UpdateCurveChange();
+            }
+        }
+
+        private void UpdateCurveChange()
+        {
+            double largest = 0.0;
+            int largestIndex = f01Index;
+
+            for (int i = f01Index; i <= f02Index; i++)
+            {
+                double current = calibrationCurveInProgress[i];
+                double change = Math.Abs(current - comparisonCurve[i]);
+                comparisonCurve[i] = current;
+
+                // A NaN is kept once found, because no later change compares greater than it.
+                if (double.IsNaN(change) || change > largest)
+                {
+                    largest = change;
+                    largestIndex = i;
+                }
+            }
+
+            curveChangeDb = largest;
+            curveChangeFrequency = double.IsNaN(largest) ? 0 : OctaveTable[largestIndex];
         }
 
         private double[] CalibrateFirstMeasurement(double[] data, IFilter[] filters)
